The tests for the mended slips spell out the same object construction again and again. Each component is put on a fresh named object by hand, two tests fill a popup's list with ten numbered buttons through the same loop, and the story test creates its pages in one statement and fills in their texts in others. This buries what each test is about and leaves several copies to keep in step. Reduce the setup so each construction pattern is written once. Every test must keep its object names, values, order of steps and assertions exactly as they are now.

The tests build only the objects they need, which is a good approach, but the building is written out in full each time. The pattern is always a new GameObject with a name, followed at once by AddComponent, in most cases with the type already stated on the left of the assignment. In the lines I am concerned with it occurs ten times: two game info controllers, the customize popup and its price buttons, the password popup and its lock covers, the water popup and its button, and the story popup and its label.

Two of those occurrences sit inside loops that are the same loop. One runs i from 0 while it is below 10 and adds UIButton objects named Price plus i to mPriceButton; the other does the same with Lock plus i and mLockCover. Only the target list and the name prefix differ. Nothing is wrong with either loop today, but a reader has to compare them to learn that they do the same thing.

The story setup has a different kind of awkwardness. The list of pages is created with the image name UI_EndingImage_1 written twice and the sprite names page_1 and page_2, and then two further statements reach into pages[0] and pages[1] to add Hello and World. To see which text belongs to which sprite, the reader has to match list positions. That pairing is exactly what the test turns on, so it should be visible in one place.

I want three small static helpers next to OpenCustomize, which already serves as a private builder in this class. The first, Make, takes a name, creates the object and returns the component of the requested type. The second, AddTenButtons, takes a button collection and a prefix and uses Make for each entry. The third, MakePage, takes a sprite name and a message and returns a StoryData that already holds that message. Together they cover the three repeated shapes without hiding any value that a test cares about.

I considered moving construction into the constructor or into shared fields, but the tests need different components, and objects a test does not ask for would undo the idea of building only what is needed. Another option is one builder per popup, in the manner of OpenCustomize. That makes sense there because opening includes an engine step, yet for the password, water and story popups it would mostly move one-off lines elsewhere. A generic helper removes more repetition with less code and leaves the distinctive wiring, such as the listener assignment, in the test.

The generic helper needs a constraint on its type parameter, since AddComponent almost certainly demands a component type. I constrain it to Component and also to new(), because an engine that runs outside the editor probably creates the instance itself and may ask for a parameterless constructor. The types passed here are all concrete components that AddComponent already accepts, so the wider constraint should cost nothing. For the button helper I take ICollection of UIButton rather than a specific list type; Add is the only operation it uses, and the popup fields are most likely ordinary lists, which still has to hold when it compiles.

Taking the price buttons as an example, the present loop at i equal to 0 adds an object named Price0, and at i equal to 9 one named Price9, after which it stops with ten additions. AddTenButtons with the prefix Price joins the prefix and the same i, so it yields Price0 through Price9 in the same order. With the prefix Lock it yields Lock0 through Lock9, and the loop that sets each cover's normalSprite to ui_lock_cover_1 follows as before.

For the story, the present lines leave pages[0] with sprite page_1 and the message Hello, and pages[1] with page_2 and World. MakePage called with page_1 and Hello, then with page_2 and World, gives the same two entries in the same positions. The one difference is that Hello is added before the second page is created rather than after both exist. Each message goes only into its own page's container and the popup receives the list once it is complete, so I expect no effect on the test.

Order matters more for the popups. A component may run start-up code as it is attached, so each popup still has to be created before its buttons, and in OpenCustomize the buttons still have to be in place before Engine.Step. Make creates and attaches in one call just as the inline expression does, and I keep every call where its counterpart stands. The two plain sprite objects of the story stay written out, since the first gets no component and the second is stored as a GameObject.

No new test is needed, because the behaviour under test does not move. What has to stay pinned is what the existing assertions already check, for instance that the loaded controller returns 7 for GirlCurrentMapPosY. Object names also need care, as code elsewhere may find objects by name, so PlayGameController, Loaded, PopupWater, BuyButton and the rest are passed through unchanged. The helpers are private to the class, so nothing outside it can notice them.

@@ -37,14 +37,14 @@
 	[Fact]
 	public void SavingKeepsTheFollowersYPositions()
 	{
-		csGameInfoController info = new GameObject("PlayGameController").AddComponent<csGameInfoController>();
+		csGameInfoController info = Make<csGameInfoController>("PlayGameController");
 		// Follower X and Y positions are passed in separate maps, and the test checks that the Y
 		// value comes back after a load into a second controller.
 		info.SaveData("0", "TileWork_2_3_generated", "4", "5", false, false,
 		              new Dictionary<string, string> { { "GirlCurrentMapPosX", "6" } },
 		              new Dictionary<string, string> { { "GirlCurrentMapPosY", "7" } }, "Girl");
 
-		csGameInfoController loaded = new GameObject("Loaded").AddComponent<csGameInfoController>();
+		csGameInfoController loaded = Make<csGameInfoController>("Loaded");
 		loaded.LoadData("0");
 		Assert.Equal("7", loaded.GetStringData("GirlCurrentMapPosY"));
 	}
@@ -82,11 +82,33 @@
 		Assert.Equal("50000", PlayerPrefs.GetString("CURRENT_PLAYER_GOLD"));
 	}
 
+	// Creates a new object with the given name and returns the one component of type T that is
+	// put on it.
+	static T Make<T>(string name) where T : Component, new()
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	// Fills a popup's button list with ten buttons, each on its own object named after the prefix
+	// and its index, 0 to 9.
+	static void AddTenButtons(ICollection<UIButton> buttons, string prefix)
+	{
+		for (int i = 0; i < 10; i++)
+			buttons.Add(Make<UIButton>(prefix + i));
+	}
+
+	// Creates a story page that shows the given sprite and holds a single message.
+	static StoryData MakePage(string sprite, string message)
+	{
+		StoryData page = StoryData.CreateStoryData("UI_EndingImage_1", sprite);
+		page.mMessageContainer.Add(message);
+		return page;
+	}
+
 	static csPopupCustomizeBuy OpenCustomize()
 	{
-		csPopupCustomizeBuy popup = new GameObject("PopupCustomizeBuy").AddComponent<csPopupCustomizeBuy>();
-		for (int i = 0; i < 10; i++)
-			popup.mPriceButton.Add(new GameObject("Price" + i).AddComponent<UIButton>());
+		csPopupCustomizeBuy popup = Make<csPopupCustomizeBuy>("PopupCustomizeBuy");
+		AddTenButtons(popup.mPriceButton, "Price");
 		// One engine step runs the popup's Start once its ten price buttons are in place.
 		Engine.Step();
 		return popup;
@@ -95,9 +117,8 @@
 	[Fact]
 	public void TogglingALockDigitOffRemovesIt()
 	{
-		csPopupPassword popup = new GameObject("PopupPassword").AddComponent<csPopupPassword>();
-		for (int i = 0; i < 10; i++)
-			popup.mLockCover.Add(new GameObject("Lock" + i).AddComponent<UIButton>());
+		csPopupPassword popup = Make<csPopupPassword>("PopupPassword");
+		AddTenButtons(popup.mLockCover, "Lock");
 		foreach (UIButton cover in popup.mLockCover)
 			cover.normalSprite = "ui_lock_cover_1";
 		popup.ShowPassWordPopup(4, null, "LOCK", 2);
@@ -115,8 +136,8 @@
 	public void TheShopButtonBuysWater()
 	{
 		PlayerPrefs.SetString("CURRENT_PLAYER_ZEM", "20");
-		csPopupWater water = new GameObject("PopupWater").AddComponent<csPopupWater>();
-		csDefaultButtonListener button = new GameObject("BuyButton").AddComponent<csDefaultButtonListener>();
+		csPopupWater water = Make<csPopupWater>("PopupWater");
+		csDefaultButtonListener button = Make<csDefaultButtonListener>("BuyButton");
 		button.mListener = water;
 
 		// The button has no index set, and pressing it buys one water, spending all 20.
@@ -128,15 +149,13 @@
 	[Fact]
 	public void AStoryTypesItsTextAndTurnsToTheNextPage()
 	{
-		csStoryPopupController story = new GameObject("StoryPopup").AddComponent<csStoryPopupController>();
-		story.mLabel = new GameObject("Label").AddComponent<UILabel>();
+		csStoryPopupController story = Make<csStoryPopupController>("StoryPopup");
+		story.mLabel = Make<UILabel>("Label");
 		story.mSpriteObject1 = new GameObject("Sprite1");
 		story.mSpriteObject2 = new GameObject("Sprite2");
 		story.mSpriteObject2.AddComponent<UISprite>();
-		List<StoryData> pages = new List<StoryData> { StoryData.CreateStoryData("UI_EndingImage_1", "page_1"),
-		                                              StoryData.CreateStoryData("UI_EndingImage_1", "page_2") };
-		pages[0].mMessageContainer.Add("Hello");
-		pages[1].mMessageContainer.Add("World");
+		List<StoryData> pages = new List<StoryData> { MakePage("page_1", "Hello"),
+		                                              MakePage("page_2", "World") };
 
 		story.ShowUserMessagePopup(pages);
 		// One second of engine time lets the page's text finish typing.
